A lost-property record can be switched to claimed by writing a bare number into EB_ISRECEIVE, and nothing ties that to the last-modified details. A caller who sets only the status leaves the old modifier and time in place, and a second claim can silently overwrite the first. The record should be able to say whether its item has been claimed, register a claim together with who recorded it and when, refuse a repeated claim, and reopen an item claimed by mistake. Plain assignments and access by column name must keep working as today.

EB_ISRECEIVE is the claim status of a lost item, but in this class it is only a decimal. The column default is 0 and the backing field starts at 0, so 0 clearly stands for an item that nobody has collected. Nothing says which number means collected. Every caller has to know it and write it as a literal, and every reader has to compare against the same literal.

The second half of the problem is the audit pair. The comment on EB_LASTMODIFY_DATETIME says that setting other properties does not touch it, so changing the status alone leaves the time of some earlier change standing. EB_LASTMODIFYBY is a column of its own too, with its own entry in the setter dictionary. Handing an item over is one event, yet it takes three separate assignments, and forgetting one gives a row that says "claimed" beside a stale name or time.

I want that event to be one operation on the record. MarkReceived takes the operator and the time and writes the status, the modifier and the modification time through the ordinary properties. Going through the properties matters because the setters are what mark a column as changed; writing the backing fields would leave the change out of the tracking. I could instead make the EB_ISRECEIVE setter stamp the time itself, but I reject that. The same setter runs when a value arrives by column name, so filling a record from stored data could overwrite its real modification time. Direct assignment therefore stays as plain as it is now.

For the status values I add two named decimals, NOT_RECEIVED as 0 and RECEIVED as 1. Zero follows from the column default. One is my inference: it is the natural counterpart for a flag of this kind, but it still has to be checked against the code that already writes this column before anyone relies on it. IsReceived compares with RECEIVED exactly rather than testing for anything other than zero, so an unexpected value such as 2 is not reported as a claim.

Take a record with EB_ISRECEIVE at 0, EB_LASTMODIFYBY at "u01" and a modification time of 1 March. Today, assigning 1 to EB_ISRECEIVE gives status 1 with "u01" and 1 March still in place. With the new operation, MarkReceived("u02", 5 March) returns true and leaves status 1, "u02" and 5 March. If MarkReceived("u03", 6 March) follows on the same record, it returns false and the record still shows "u02" and 5 March, whereas three plain assignments would replace the details of the first handover without a word.

Reopening is deliberately not the mirror image. CancelReceived writes 0 and the audit pair without looking at the current status. A record built with only its key, in order to update a few columns, holds 0 because nothing has been assigned, not because the stored row says so. If cancelling refused whenever the status was already 0, it would do nothing in exactly that case. The same limit applies to MarkReceived: it can only refuse a repeat when the status has been loaded, and two processes holding separate copies can both succeed. Closing that gap belongs to the code that saves the row, not to this class.

The time is a parameter, not a clock reading taken inside, so the caller decides whether it comes from the application or the database, and a test can pass a fixed value. The operator name is stored as given. I make IsReceived a method rather than a property because base code probably walks the model's properties to find columns, and a method stays clear of that. The comment on EB_LASTMODIFY_DATETIME also has to mention the two new operations, since they do write that field.

Tests should pin down that a fresh record is not claimed, that a first claim returns true and sets all three columns, and that these three names then appear in updateProperties. A second claim must return false and change neither value nor tracking. Cancelling must set the status to 0 with the new stamp, including on a record where only the key is filled, and a claim after that must succeed again. One last case should assign EB_ISRECEIVE directly and confirm that the modification time does not move.

@@ -52,6 +52,10 @@
 		// entry assigns through the property, so the column is also marked as changed.
 		private Dictionary<string,Action<EB_CS_LOST,object>> _setbox=new Dictionary<string,Action<EB_CS_LOST,object>>{{"EB_LOST_CODE",(m,v)=>m.EB_LOST_CODE=v==null?null:Convert.ToString(v)},{"EB_GIFT",(m,v)=>m.EB_GIFT=v==null?null:Convert.ToString(v)},{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},{"EB_LOST_SITE",(m,v)=>m.EB_LOST_SITE=v==null?null:Convert.ToString(v)},{"EB_LOST_PEOPLE",(m,v)=>m.EB_LOST_PEOPLE=v==null?null:Convert.ToString(v)},{"EB_LOST_CONTACT",(m,v)=>m.EB_LOST_CONTACT=v==null?null:Convert.ToString(v)},{"EB_GIFTDETAILS",(m,v)=>m.EB_GIFTDETAILS=v==null?null:Convert.ToString(v)},{"EB_ISRECEIVE",(m,v)=>m.EB_ISRECEIVE=Convert.ToDecimal(v)},{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},{"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)},{"EB_IDCARD",(m,v)=>m.EB_IDCARD=v==null?null:Convert.ToString(v)},{"EB_MALLID",(m,v)=>m.EB_MALLID=v==null?null:Convert.ToString(v)},{"EB_VIPCODE",(m,v)=>m.EB_VIPCODE=v==null?null:Convert.ToString(v)},{"EB_SEX",(m,v)=>m.EB_SEX=v==null?null:Convert.ToString(v)}};
 
+		// The two states held in EB_ISRECEIVE; NOT_RECEIVED equals the column default.
+		public const decimal NOT_RECEIVED=0;
+		public const decimal RECEIVED=1;
+
         #region Model
 		// Backing fields for the properties below; writing one of them directly bypasses the
 		// change tracking done in the setters.
@@ -249,8 +253,9 @@
 		[Column(Seq = 8, Length = 22, IsPK = false, Comment = "领取状态", NullAble = true, Default = "0 \n")]
 		public decimal EB_ISRECEIVE
 		{
-			// The decimal backing field starts at 0 until assigned, which matches the 0 given as
-			// the column default in the attribute above.
+			// The decimal backing field starts at 0 (NOT_RECEIVED) until assigned, which matches
+			// the 0 given as the column default in the attribute above. Assigning it here changes
+			// the state only; MarkReceived and CancelReceived also record who changed it and when.
 			set
 			{
 				if(UpdatePropertiesEnum==null)
@@ -297,8 +302,8 @@
 		[Column(Seq = 10, Length = 7, IsPK = false, Comment = "最后修改时间", NullAble = true, Default = "sysdate \n")]
 		public DateTime EB_LASTMODIFY_DATETIME
 		{
-			// This field is only changed when assigned directly; setting other properties does not
-			// touch it.
+			// This field is changed when assigned directly and by MarkReceived and CancelReceived;
+			// setting other properties does not touch it.
 			set
 			{
 				if(UpdatePropertiesEnum==null)
@@ -431,6 +436,45 @@
 			get{return eb_sex_;}
 		}
 		#endregion
+		/// <summary>
+		/// 是否已领取
+		/// </summary>
+		public bool IsReceived()
+		{
+			return EB_ISRECEIVE==RECEIVED;
+		}
+
+		/// <summary>
+		/// 登记领取，已领取时返回false且不做修改
+		/// </summary>
+		public bool MarkReceived(string modifyBy, DateTime modifyTime)
+		{
+			// A repeated claim must not replace the details of the first one.
+			if(IsReceived())
+			{
+				return false;
+			}
+			SetReceiveState(RECEIVED,modifyBy,modifyTime);
+			return true;
+		}
+
+		/// <summary>
+		/// 取消领取
+		/// </summary>
+		public void CancelReceived(string modifyBy, DateTime modifyTime)
+		{
+			// Always writes: on a record holding only its key, 0 does not mean the row is unclaimed.
+			SetReceiveState(NOT_RECEIVED,modifyBy,modifyTime);
+		}
+
+		// Assigns through the properties, so all three columns are marked as changed.
+		private void SetReceiveState(decimal state, string modifyBy, DateTime modifyTime)
+		{
+			EB_ISRECEIVE=state;
+			EB_LASTMODIFYBY=modifyBy;
+			EB_LASTMODIFY_DATETIME=modifyTime;
+		}
+
 		// Uses the dictionary indexer, so a field name that is unknown or cased differently throws
 		// KeyNotFoundException. A known name runs the matching setter lambda, which converts the
 		// value and marks the column as changed.
